Formatting a cell with the demo form always needs the mouse. After typing a cell address or text, or picking a colour, the user has to click Run 1 or Run 2. Pressing Enter in the inputs does nothing except make the text boxes beep.

Pressing Enter in any input of a group should run that group's action, the same way its button does. Enter should still pick an item when a colour drop-down is open. Shift+Enter and other combinations should do nothing. This makes it quicker to try several cells in a row.

Each group on the form does nothing until its button is clicked. The first group is textBoxCell1, textBoxText1, the three style check boxes, numericUpDownSize1 and comboBoxColor1, and buttonRun1_Click applies all of them to one cell. The second group is textBoxCell2, comboBoxColor2 and comboBoxColor3, and buttonTest2_Click applies the fill and the four borders. The constructor only presets the three combo boxes to "Red", "White" and "Blue". No key handling is wired up, so Enter in a single-line text box is unused. As far as the code shows, the form has no accept button, so Windows just plays the error beep.

What I want is for Enter to mean "run this group" while the focus is in one of that group's inputs. This rests on the form's own layout. Each input belongs to exactly one action, so the key can be routed to the right handler without guessing. A single form-wide accept button cannot do that, because there are two run buttons and the right one depends on where the focus is.

I could set KeyPreview on the form and look at ActiveControl in one form-level handler. I prefer attaching a KeyDown handler to each input from the constructor. The list of inputs per group then sits in one place and reads as the definition of the group. A new input only has to be added to the matching array. It also avoids relying on what ActiveControl returns for nested containers. numericUpDownSize1 is such a container, and the up-down control forwards its edit box's key events to its own KeyDown, so hooking the NumericUpDown itself is enough.

The decision about whether a key counts as "run" is the same for both groups, so it belongs in one small static helper, isRunKey. The two group handlers only differ in which Click handler they call. They pass their own sender and KeyEventArgs through to buttonRun1_Click or buttonTest2_Click. Neither Click handler reads its arguments, and KeyEventArgs derives from EventArgs, so that is harmless.

The helper accepts only a plain Enter. It compares KeyCode to Keys.Enter and requires Modifiers to be Keys.None. Shift+Enter, Ctrl+Enter and Alt+Enter then stay free and trigger nothing. Without the modifier check, Ctrl+Enter in a text box would quietly run the action too. That is more surprising than useful.

The combo boxes need one exception. When a drop-down list is open, Enter is how the user confirms the highlighted colour. Running the action on that same keystroke would format the cell with whatever was selected a moment before the list closes. So when the sender is a ComboBox with DroppedDown true, the helper returns false and leaves the key to the combo box. A second Enter on the closed list then runs the action with the newly chosen colour.

When the key is accepted, the helper sets SuppressKeyPress. That removes the beep single-line text boxes give for Enter and keeps the key from reaching the control as a character. I set it only when the action really runs, so ordinary keys and the open-drop-down case keep their normal behaviour.

Errors follow the same path as a button click. An invalid address such as "ZZZ" in textBoxCell1 still makes the Ranges indexer throw. The KeyDown handler is raised from the message loop just like Click, so the exception reaches the ThreadException handler in Program as the Run 1 comment describes. I extend that comment so it stays true for the keyboard path as well.

Nothing about Excel's lifetime changes. The group handlers go through the existing Click methods, so getExcel still creates the instance on first use and ensures a workbook exists. The using blocks still release the sheet, range and borders.

Take Enter in textBoxCell1 holding "B2", textBoxText1 holding "Hello", Bold checked, size 10 and colour "Red". Today the box beeps and the sheet is untouched. With the new handlers the same key press writes "Hello" into B2, bold, 10 point, red Times New Roman and centred, exactly as clicking Run 1 does.

In a second case, comboBoxColor3 has its list open with "Green" highlighted and the user presses Enter. Today the list closes on "Green". Afterwards it still just closes on "Green" and no borders are drawn. The next Enter, on the closed list, draws the four double hairline edges around the textBoxCell2 cell in green. Shift+Enter in textBoxCell2 does nothing both before and after.

The test class builds a Form1 and reads private fields by reflection. Wiring events in the constructor changes none of those field values, so those reads keep returning what they return today. One thing still has to be checked: whether the designer sets an AcceptButton. If it does, that button would take Enter before the text boxes see KeyDown. Judging by the beep the current form gives, it probably does not.

A test can pin the parts that do not need Excel. It can invoke inputRun1_KeyDown and inputRun2_KeyDown through reflection with a KeyEventArgs for Keys.Enter combined with Keys.Shift, and for Keys.A. In both cases the excel field must stay null and SuppressKeyPress must stay false. A combo-box sender with the list open is harder to fake without a shown form, so that case is better covered by a manual check. The positive path, where plain Enter creates the instance and formats the cell, belongs with whatever tests already drive Excel.

@@ -29,6 +29,18 @@
             comboBoxColor1.Text = "Red";
 			comboBoxColor2.Text = "White";
             comboBoxColor3.Text = "Blue";
+
+            // Enter in any input of a group runs that group's button, so a cell can be formatted
+            // without reaching for the mouse.
+            foreach (Control control in new Control[] { textBoxCell1, textBoxText1, checkBoxBold1,
+               checkBoxItalic1, checkBoxUnderline1, numericUpDownSize1, comboBoxColor1 })
+            {
+               control.KeyDown += inputRun1_KeyDown;
+            }
+            foreach (Control control in new Control[] { textBoxCell2, comboBoxColor2, comboBoxColor3 })
+            {
+               control.KeyDown += inputRun2_KeyDown;
+            }
 		}
 
 		//--------------------------------------------------------------------------------
@@ -98,7 +110,7 @@
             // The using blocks release the sheet and then the range; the range's cached Font and
             // Interior are released with it, so they get no using of their own. An invalid cell
             // address makes the indexer throw, and the error reaches the ThreadException handler
-            // in Program.
+            // in Program, also when the handler is started with Enter from one of its inputs.
             using (Galrivia.Excel.Sheet sheet = getExcel().Workbooks[1].ActiveSheet())
             {
                using (Galrivia.Excel.Range range = sheet.Ranges[textBoxCell1.Text])
@@ -161,6 +173,46 @@
       }
 
       //--------------------------------------------------------------------------------
+      private static bool isRunKey(object sender, KeyEventArgs e)
+      {
+         // Only a plain Enter runs an action; Shift, Ctrl or Alt with Enter are left alone.
+         if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+         {
+            return false;
+         }
+
+         // Enter in an open drop-down picks the highlighted colour; only a closed list runs the
+         // action, so the cell is never formatted with the colour chosen before.
+         ComboBox combo = sender as ComboBox;
+         if (combo != null && combo.DroppedDown)
+         {
+            return false;
+         }
+
+         // Stops the beep a single-line text box gives for Enter.
+         e.SuppressKeyPress = true;
+         return true;
+      }
+
+      //--------------------------------------------------------------------------------
+      private void inputRun1_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (isRunKey(sender, e))
+         {
+            buttonRun1_Click(sender, e);
+         }
+      }
+
+      //--------------------------------------------------------------------------------
+      private void inputRun2_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (isRunKey(sender, e))
+         {
+            buttonTest2_Click(sender, e);
+         }
+      }
+
+      //--------------------------------------------------------------------------------
       private void buttonKill_Click(object sender, EventArgs e)
       {
          // Setting the field to null makes the next getExcel call create a new instance, not reuse
